When a node's tap mark is hidden through DisableTarget, its collider stays enabled. The node can still be tapped and handed to the game even though the player sees no mark. Hiding or showing the mark should also switch whether the node can be tapped, just as EnableTarget already does.

EnableTarget works out `showTarget` from the plane type and `waiting`. It then applies that value to both the mark (`target.SetActive`) and the node's collider. DisableTarget only calls `target.SetActive (showTarget && !waiting)`, and its comment says outright that it leaves the collider alone.

In practice, a node whose mark was shown for an airplane keeps its collider enabled after DisableTarget(false) hides the mark. OnMouseDown and OnFingerEnd only check `Time.timeScale`, so a tap on the invisible spot still reaches `Game.instance.setNode`. In the other direction, DisableTarget(true) can show a mark whose collider an earlier EnableTarget turned off, and that mark cannot be tapped. The root cause is that the two methods apply visibility in two different ways.

I could copy the collider lines into DisableTarget. A cleaner fix is one small private routine that sets the mark and the collider from a single boolean, and both methods call it. That keeps them from drifting apart again. It also looks up the collider once instead of calling GetComponent twice. The guards stay exactly as they are:
- `target != null && !busy` in both methods
- the `!waiting` term in each
- `showTarget` still set to the raw `show` argument in DisableTarget

Busy nodes are therefore left untouched as before. The misleading inline comment and the header comment both need updating to say that the collider now follows the mark.

Two examples:
- A node with `waiting` false gets EnableTarget for a type "A" plane. The mark and collider are both on. Then DisableTarget(false) is called. Today the mark goes off but the collider stays on. Afterwards both go off.
- A node with `waiting` true gets DisableTarget(true). Today the mark goes off and the collider keeps whatever state it had. Afterwards the mark and collider are both off.

A test should check, for each combination of `show` and `waiting` on a non-busy node, that `target.activeSelf` and the collider's `enabled` are equal. It should also check that a busy node keeps both states unchanged.

@@ -3,6 +3,7 @@
  * a NodeTarget that points back to this node. Finger-end and mouse-down events hand the node to
  * Game.instance.setNode unless time is frozen. EnableTarget shows the mark, and enables the
  * collider, only for listed plane types and only when the node is neither busy nor waiting.
+ * DisableTarget sets the mark from its argument, and the collider always follows the mark.
  */
 using UnityEngine;
 using System;
@@ -107,17 +108,22 @@
 	public void  EnableTarget ( Airplane airplane){
 				if (target!= null && !busy) {
 						showTarget = avalibleAirplaneTypes.Contains (airplane.planeType) && !waiting;
-						target.SetActive (showTarget);
-						if (GetComponent<Collider>()!=null )
-							GetComponent<Collider>().enabled = showTarget;
+						ApplyTargetState (showTarget);
 				}
 		}
 	
 	public void  DisableTarget ( bool show){
 				showTarget = show;
 				if (target!= null && !busy) {	
-						// Unlike EnableTarget, this leaves the collider as it is.
-						target.SetActive (showTarget && !waiting);
+						// The collider follows the mark, so a hidden mark cannot be tapped.
+						ApplyTargetState (showTarget && !waiting);
 				}
 		}
+
+	void  ApplyTargetState ( bool visible){
+				target.SetActive (visible);
+				Collider nodeCollider = GetComponent<Collider>();
+				if (nodeCollider != null)
+					nodeCollider.enabled = visible;
+		}
 }
